The shading catalogue selection in the component editor misleads the user. An entry without an F_C value is labelled as if its value were 0.00, which reads as complete shading. The selection also always starts on the first entry, even if that entry has no value or another one matches the F_C values already set. Missing values should be recognisable, and the initial selection should be a sensible, usable entry.

There are two weaknesses in how the catalogue is presented. SsKatalogEintraege builds each label with `(s.Fc ?? 0).ToString("0.00", ...)`, so an entry without an F_C looks exactly like one whose F_C really is zero. SsKatalogOeffnen then sets `_ssKatalogWahl` to 0 on every toggle, whatever stands at that index and whatever is already in `_ssDir` and `_ssDif`. A user who opens the catalogue to check or change the current shading gets no hint of where the current values sit, and may start on an entry that has nothing to take over.

For the label I only need to keep the null visible: a dash replaces the number when `Fc` is null, and every real value keeps its two decimals. For the initial selection I walk through SsKatalogFolge once. The first entry whose F_C equals both `_ssDir` and `_ssDif` wins. Otherwise the first entry with any F_C is chosen, and if no entry has one, the index stays 0 as today. I could also filter out the entries without a value, but that would hide catalogue content and shift the indices that SsKatalogEintraege hands out. The selection has to count in the same order as those labels, so reading SsKatalogFolge unfiltered is the safer way.

Take three entries in this order: the first without F_C, the second with 0.25 and the third with 0.40, while `_ssDir` and `_ssDif` are both 0.40. Today the first label ends in "F_C 0.00" (with the decimal separator of the current culture) and index 0 is selected. With the change that label ends in "F_C —" and index 2 is selected. If `_ssDir` is 0.40 but `_ssDif` is 0.25, no entry matches both, so the selection falls to index 1, the first entry with a value.

Requiring both values to match is deliberate, because an entry carries one F_C that is meant for direct and diffuse radiation alike. I compare with a tolerance of 0.0005 instead of exact equality, since the stored values have probably been through a database or an input field. Several entries can share the same F_C, and then the first in the displayed order is preselected. That makes the preselection a match by value and no proof that this entry was the one chosen earlier, and the comment should say so. If either field is empty, nothing can match and the fallback applies.

A test should pin down the dash for a null `Fc`, and "0.00" for an entry whose F_C is truly zero. It should also cover the preselection for a match on both values, a match on only one of them, empty fields, and a catalogue in which no entry has an F_C. Any existing test that expects the first entry to be preselected regardless of its value would need adjusting, which still has to be checked. The block on a locked catalogue and the toggling of `_ssKatalogOffen` stay as they are.

@@ -79,18 +79,39 @@
         }
     }
 
-    /// <summary>RT §8.5: die Auswahl — Bezeichnung und die vorgeprüfte F_c.</summary>
+    /// <summary>RT §8.5: die Auswahl — Bezeichnung und die vorgeprüfte F_c; «—», wenn der Eintrag keine trägt.</summary>
     private IReadOnlyList<(int I, string Text)> SsKatalogEintraege => [.. SsKatalogFolge.Select(
-        (s, i) => (i, s.Anzeige + " – F_C " + (s.Fc ?? 0).ToString("0.00", CultureInfo.CurrentCulture)))];
-
-    /// <summary>RT §8.5 (<c>CmdKatalog_Click</c>): öffnet oder schließt die Katalogauswahl, der erste Eintrag vorgewählt.</summary>
+        (s, i) => (i, s.Anzeige + " – F_C " + (s.Fc?.ToString("0.00", CultureInfo.CurrentCulture) ?? "—")))];
+
+    /// <summary>RT §8.5 (<c>CmdKatalog_Click</c>): öffnet oder schließt die Katalogauswahl, vorgewählt nach <see cref="SsKatalogVorwahl"/>.</summary>
     private void SsKatalogOeffnen()
     {
         // A blocked catalogue never opens, so the selection cannot be used there.
         if (SsKatalogSperre != null) return;
         _ssKatalogOffen = !_ssKatalogOffen;
-        // Each open or close resets the selection to the first entry.
-        _ssKatalogWahl = 0;
+        // Each open or close resets the selection to the preselected entry.
+        _ssKatalogWahl = SsKatalogVorwahl();
+    }
+
+    /// <summary>Die Vorwahl im Katalog: der erste Eintrag mit der eingestellten F_c, sonst der erste mit einer F_c, sonst der erste überhaupt.</summary>
+    private int SsKatalogVorwahl()
+    {
+        // Stored values may differ from the catalogue in the last digits, so they are not
+        // compared for exact equality.
+        const double toleranz = 0.0005;
+        var folge = SsKatalogFolge;
+        int ersterMitFc = -1;
+        for (int i = 0; i < folge.Count; i++)
+        {
+            if (folge[i].Fc is not double fc) continue;
+            if (ersterMitFc < 0) ersterMitFc = i;
+            // An entry carries one F_c for both kinds of radiation, so both fields must match.
+            // This is a match by value; entries with the same F_c cannot be told apart.
+            if (_ssDir is double dir && _ssDif is double dif
+                && Math.Abs(fc - dir) < toleranz && Math.Abs(fc - dif) < toleranz)
+                return i;
+        }
+        return Math.Max(ersterMitFc, 0);
     }
 
     /// <summary>RT §8.5: übernimmt die F_c des gewählten Eintrags für direkte und diffuse Strahlung.</summary>
